The splash form's fade takes no account of how many loading steps there are. A program with only a few steps finishes loading while the splash is still clearly see-through, and one with many steps is opaque long before the end. Callers should be able to choose a fade that spans their whole loading sequence and ends fully opaque on the last step. Callers that do not ask for it must see the same fade as today.

ChangeProgress moves the bar on by one and then works out the opacity as 0.5 plus five hundredths per step. Only the bar's Value enters that formula, and the existing comment says as much: step 4 gives 0.7 and step 10 gives 1.0 whatever TotalSteps is. The bar is therefore measured against its Maximum while the fade is measured against a fixed ten steps, and the two agree only when a program happens to have ten. The one caller I know of builds the form with two steps, so after its second call the opacity is 0.6 although the announced work is complete.

The simplest cure would be to divide by Maximum always, but that changes how every existing splash looks without anyone asking. I prefer a switch, FadeOverAllSteps, that is false by default and leaves the present formula exactly as it stands. I also considered letting callers set a start opacity or an amount per step, but then each caller would have to work out the right amount from its own step count, which the bar already holds. A yes or no choice is enough, and the 0.5 starting level stays common to both modes.

With the switch on, the opacity is 0.5 plus half of Value over Maximum. For two steps, the first call gives 0.75 and the second gives 1.0, where the fixed amounts give 0.55 and 0.6. For twenty steps, the tenth call gives 0.75 where the present formula already gives 1.0, and full opacity arrives only at the twentieth. With the switch off, all of these keep their present values.

The edge cases sit at the end of the range. The caller with two steps actually calls ChangeProgress three times, so Value may pass Maximum; whether the bar itself holds it back is something I would have to check in that control. I do not want to depend on it, so the new mode returns 1.0 as soon as Value is at or above Maximum. The same test covers a form built with zero steps, where the division would otherwise have a zero divisor. If TotalSteps is raised halfway through loading, the form can become a little more transparent at the next step, which matches the bar, since its filled share shrinks too. Setting the switch does not touch the opacity at once; it counts from the next step, and the summary on the property says so.

The calculation moves into a small private method, so that ChangeProgress still reads as a short sequence, and the comment about step 4 and step 10 goes with the formula it describes. A test should pin the default first: two steps, two calls, opacity about 0.6. With the switch on it should expect about 0.75 and then 1.0, still 1.0 after a third call, and 1.0 on the first call of a form with zero steps. Windows Forms may round the stored opacity, so the comparisons need a small tolerance.

@@ -44,6 +44,11 @@
 		/// Application's border color
 		/// </summary>
 		private Color borderColor = Color.Black;
+
+		/// <summary>
+		/// True when the fade is spread over all the loading steps
+		/// </summary>
+		private bool fadeOverAllSteps = false;
 	
 		public SplashScreen(string appName, int totalSteps)
 		{
@@ -293,13 +298,44 @@
 			labelCurrentAction.Text = action;
 		
 			// Update transparency according with the progress bar position
-			double op = 0.5 + (5*((double) progressBarLoading.Value)/100);
-			// Opacity follows the step count, not Maximum: step 4 gives 0.5 + 0.2 = 0.7, and step
-			// 10 reaches 1.0 whatever TotalSteps is.
-			this.Opacity = op;
+			this.Opacity = GetProgressOpacity();
 				
 			// refresh the window
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// When true, the fade is spread over TotalSteps and the form is opaque on the last step.
+		/// When false (the default), each step adds the same fixed amount. A new value counts from
+		/// the next call to ChangeProgress.
+		/// </summary>
+		public bool FadeOverAllSteps
+		{
+			set
+			{
+				fadeOverAllSteps = value;
+			}
+			get
+			{
+				return fadeOverAllSteps;
+			}
+		}
+
+		private double GetProgressOpacity()
+		{
+			if(!fadeOverAllSteps)
+			{
+				// Opacity follows the step count, not Maximum: step 4 gives 0.5 + 0.2 = 0.7, and
+				// step 10 reaches 1.0 whatever TotalSteps is.
+				return 0.5 + (5*((double) progressBarLoading.Value)/100);
+			}
+
+			// Also covers extra steps past the last one, and a Maximum of 0.
+			if(progressBarLoading.Value >= progressBarLoading.Maximum)
+			{
+				return 1.0;
+			}
+			return 0.5 + 0.5*progressBarLoading.Value/progressBarLoading.Maximum;
 		}
 
 		public string LicencedTo
